Each basic lesson from 0-1 to 0-6 ends with only two check questions, and most of them can be answered by repeating a sentence from the lesson. Give every lesson a third question that returns to one of its two points from another side, such as the reverse relation or a concrete case. Questions should be numbered 1, 2 and 3 within each lesson. The new answers should count toward the review topics already in use, and the existing questions should keep their wording, numbers and choice order.

Each lesson arm holds two items, and most of them test a point in its most direct form. Lesson 0-1 asks what 木 generates and what it overcomes, so a learner who remembers the start of each cycle passes without ever following the cycle round. Lesson 0-6 asks when the yearly fortune switches, but never makes the learner apply 立春 to a date. A third item per lesson closes that gap, and it can reuse a key the lesson already carries.

What stands in the way is the numbering. Item derives the number from the parity of the shuffle seed: odd gives "1", even gives "2". That only works while every lesson holds exactly one odd and one even seed, in that order. The next free seed is 13, and a third question in lesson 0-1 with that seed would be numbered "1", the same as the question about 木 generating 火. Seed 14 in lesson 0-2 would give a second "2". No choice of seed can ever produce "3".

I could stretch the formula, for instance by renumbering the seeds in threes and taking a remainder. But the seed also feeds the shuffle, so question 3, about 丙, would move from seed 3 to seed 4 and its choices could change order, against the promise that the order is fixed per question. Treating seeds above 12 as third items would keep the order but hide another rule in a number. I prefer to write the item number into each call and leave the seed with one job. As the number is a string and the seed an int, swapping the two does not compile. The cost is touching the twelve existing calls, but only their first argument.

With seeds 1 to 12 left where they are, the existing items keep their numbers and pass the same seed and options to the shuffle. Item("2", 4, ...) for 申 still yields number "2" with seed 4. The new calls take seeds 13 to 18 in lesson order, so Item("3", 13, ...) yields "3" where the parity rule would yield "1". An unknown lesson number still gives an empty sequence.

For content I stay with keys that already appear in the same lesson, because a new key might match nothing in QuestionBank. The third items ask what generates 水, the element of 辰, which stem pairs with the month branch's hidden stem for 元命, what 日干 is matched with for 十二大従星, which branch clashes with 寅, and whose year 20 January belongs to. Each needs exactly one right option: for 寅 the answer is 申, while 亥 is a tempting wrong choice because it combines with 寅. Two items in a lesson now share a key, so a right and a wrong answer both land on one review card; that is probably what a learner needs, but the card handling deserves a check.

LearningView builds one question view model per item returned, so the third question should appear without work there, though the page length is worth a look. The existing test takes the first item of 0-1, which is unaffected. A new test should pin that every lesson returns numbers "1", "2", "3" in order, that no wrong option equals the answer, and that the third item's key matches one of the first two. The two comments that speak of two questions and of odd and even seeds have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Two check questions for each basic lesson (0-1 to 0-6), asked under the lesson text. They carry
+ * Three check questions for each basic lesson (0-1 to 0-6), asked under the lesson text. The third
+ * comes back to one of the first two points from another side. All of them carry
  * the keys of the quiz questions on the same point, so an answer here feeds the same topic stats
  * and review card. Choice order is fixed per question.
  */
@@ -13,46 +14,52 @@
     {
         "0-1" =>
         [
-            Item(1, "五行「木」が生じる（生み出す）五行は？", "火", ["土", "金", "水"], "相生の順は木→火→土→金→水→木。木は火を生みます。", LearningTopic.Gogyo, "gogyo-sousei"),
-            Item(2, "五行「木」が剋す五行は？", "土", ["火", "金", "水"], "相剋は木剋土・土剋水・水剋火・火剋金・金剋木。木は土を抑えます。", LearningTopic.Gogyo, "gogyo-sokoku"),
+            Item("1", 1, "五行「木」が生じる（生み出す）五行は？", "火", ["土", "金", "水"], "相生の順は木→火→土→金→水→木。木は火を生みます。", LearningTopic.Gogyo, "gogyo-sousei"),
+            Item("2", 2, "五行「木」が剋す五行は？", "土", ["火", "金", "水"], "相剋は木剋土・土剋水・水剋火・火剋金・金剋木。木は土を抑えます。", LearningTopic.Gogyo, "gogyo-sokoku"),
+            Item("3", 13, "五行「水」を生じる（生み出す）五行は？", "金", ["木", "火", "土"], "相生の順では金の次が水。水を生むのは金で、水が生むのは木です。", LearningTopic.Gogyo, "gogyo-sousei"),
         ],
         "0-2" =>
         [
-            Item(3, "十干「丙」の五行は？", "火", ["木", "土", "水"], "甲乙は木、丙丁は火、戊己は土、庚辛は金、壬癸は水です。", LearningTopic.KanShi, "kanshi-stem"),
-            Item(4, "十二支「申」の五行は？", "金", ["木", "火", "土"], "寅卯は木、巳午は火、申酉は金、亥子は水、辰戌丑未は土です。", LearningTopic.KanShi, "kanshi-branch"),
+            Item("1", 3, "十干「丙」の五行は？", "火", ["木", "土", "水"], "甲乙は木、丙丁は火、戊己は土、庚辛は金、壬癸は水です。", LearningTopic.KanShi, "kanshi-stem"),
+            Item("2", 4, "十二支「申」の五行は？", "金", ["木", "火", "土"], "寅卯は木、巳午は火、申酉は金、亥子は水、辰戌丑未は土です。", LearningTopic.KanShi, "kanshi-branch"),
+            Item("3", 14, "十二支「辰」の五行は？", "土", ["木", "火", "金"], "辰は寅卯に続く支ですが木ではありません。季節の変わり目の辰戌丑未はどれも土です。", LearningTopic.KanShi, "kanshi-branch"),
         ],
         "0-3" =>
         [
-            Item(5, "どの蔵干を採るかを決めるものは？", "節入りからの経過日数", ["生まれた時刻", "干の陰陽", "年支の五行"], "節入りからの日数が浅いうちは初気、時間が経つほど本気に近づきます。", LearningTopic.Zokan, "zokan-honki"),
-            Item(6, "元命（中心星）の材料になるのは、どの支の蔵干？", "月支", ["年支", "日支", "時支"], "月支の蔵干（多くは本気）から元命を導きます。", LearningTopic.Genmei, "genmei"),
+            Item("1", 5, "どの蔵干を採るかを決めるものは？", "節入りからの経過日数", ["生まれた時刻", "干の陰陽", "年支の五行"], "節入りからの日数が浅いうちは初気、時間が経つほど本気に近づきます。", LearningTopic.Zokan, "zokan-honki"),
+            Item("2", 6, "元命（中心星）の材料になるのは、どの支の蔵干？", "月支", ["年支", "日支", "時支"], "月支の蔵干（多くは本気）から元命を導きます。", LearningTopic.Genmei, "genmei"),
+            Item("3", 15, "月支の蔵干と組み合わせて元命を決める干は？", "日干", ["年干", "月干", "時干"], "元命は、日干から見た月支の蔵干の関係で決まります。", LearningTopic.Genmei, "genmei"),
         ],
         "0-4" =>
         [
-            Item(7, "人体星図に入る十大主星はいくつ？", "5つ", ["3つ", "10", "12"], "陽占の人体星図は、十大主星5つと十二大従星3つから成ります。", LearningTopic.Shusei, "shusei"),
-            Item(8, "人体星図に入る十二大従星はいくつ？", "3つ", ["5つ", "10", "12"], "十二大従星は年支・月支・日支に当てる3つです。", LearningTopic.Jusei, "jusei"),
+            Item("1", 7, "人体星図に入る十大主星はいくつ？", "5つ", ["3つ", "10", "12"], "陽占の人体星図は、十大主星5つと十二大従星3つから成ります。", LearningTopic.Shusei, "shusei"),
+            Item("2", 8, "人体星図に入る十二大従星はいくつ？", "3つ", ["5つ", "10", "12"], "十二大従星は年支・月支・日支に当てる3つです。", LearningTopic.Jusei, "jusei"),
+            Item("3", 16, "十二大従星は、日干と何の組み合わせで決まる？", "年支・月支・日支", ["年干と月干", "各支の蔵干", "節入りからの日数"], "十二大従星は日干を3つの支に当てて導きます。干や蔵干との関係から導くのは十大主星です。", LearningTopic.Jusei, "jusei"),
         ],
         "0-5" =>
         [
-            Item(9, "干合の組み合わせはどれ？", "甲・己", ["甲・庚", "丙・丁", "戊・壬"], "干合は甲己・乙庚・丙辛・丁壬・戊癸の5組です。", LearningTopic.GanGo, "gango"),
-            Item(10, "支冲（正反対の支がぶつかる）の組み合わせはどれ？", "子・午", ["子・丑", "寅・亥", "卯・戌"], "支冲は十二支を円に並べて正反対の位置どうし。子の対冲は午です。", LearningTopic.Shichu, "shichu"),
+            Item("1", 9, "干合の組み合わせはどれ？", "甲・己", ["甲・庚", "丙・丁", "戊・壬"], "干合は甲己・乙庚・丙辛・丁壬・戊癸の5組です。", LearningTopic.GanGo, "gango"),
+            Item("2", 10, "支冲（正反対の支がぶつかる）の組み合わせはどれ？", "子・午", ["子・丑", "寅・亥", "卯・戌"], "支冲は十二支を円に並べて正反対の位置どうし。子の対冲は午です。", LearningTopic.Shichu, "shichu"),
+            Item("3", 17, "「寅」と支冲になる支は？", "申", ["巳", "午", "亥"], "寅の正反対の位置にあるのは申です。亥は寅と支合になる支です。", LearningTopic.Shichu, "shichu"),
         ],
         "0-6" =>
         [
-            Item(11, "大運は何年ごとに巡る？", "10年", ["1年", "5年", "12年"], "大運は10年ごとに巡る後天的な運の流れです。", LearningTopic.Daiun, "daiun"),
-            Item(12, "年運（毎年の干支）が切り替わるのはいつ？", "立春", ["元日", "冬至", "誕生日"], "年運は暦と同じく立春を境に切り替わります。", LearningTopic.YearBoundary, "year-boundary"),
+            Item("1", 11, "大運は何年ごとに巡る？", "10年", ["1年", "5年", "12年"], "大運は10年ごとに巡る後天的な運の流れです。", LearningTopic.Daiun, "daiun"),
+            Item("2", 12, "年運（毎年の干支）が切り替わるのはいつ？", "立春", ["元日", "冬至", "誕生日"], "年運は暦と同じく立春を境に切り替わります。", LearningTopic.YearBoundary, "year-boundary"),
+            Item("3", 18, "1月20日の年運は、どの年の干支で見る？", "前年", ["その年", "翌年", "前々年"], "立春（2月4日ごろ）より前なので、まだ前年の干支で見ます。", LearningTopic.YearBoundary, "year-boundary"),
         ],
         _ => [],
     };
 
     /// <summary>
-    /// Odd seeds number the item "1" and even seeds "2", so seeds 3 and 4 in lesson 0-2 give items
-    /// "1" and "2". The answer is paired with true and each wrong option with false before
+    /// The number is the item's place within its lesson and does not depend on the seed, which only
+    /// drives the shuffle. The answer is paired with true and each wrong option with false before
     /// shuffling. The seed is a constant written into each call, so the same question always gets
     /// the same shuffle seed. Every lesson item is Beginner, and the key is passed through
     /// unchanged, so an answer here lands on the same key that QuestionBank uses for that topic.
     /// </summary>
-    private static QuizItem Item(int seed, string question, string answer, string[] wrong, string explanation, LearningTopic topic, string key)
-        => new((seed % 2 == 1 ? 1 : 2).ToString(), question,
+    private static QuizItem Item(string number, int seed, string question, string answer, string[] wrong, string explanation, LearningTopic topic, string key)
+        => new(number, question,
             LearningContentBuilder.Shuffle([(answer, true), .. wrong.Select(w => (w, false))], seed),
             answer, explanation, topic, QuizDifficulty.Beginner, key);
 }
